Loading the payment-method items does more work than it needs to on every call. Each column of every row is read through its own awaited call, even though the row is already in hand. Codes that repeat in the configured list are bound and sent again as extra parameters. The company value is bound even for the query that never reads it. The loader runs whenever the catalogue is refreshed, so this overhead is paid over and over. It should do only the work the query needs, and return exactly the same items in the same order as today.

CarregaItemFormaPagamentos splits Program.AppConfiguration.FormaPagamentos on commas. For every piece it binds a parameter named "@fp" plus the loop index, with the trimmed code as its value. It then joins the parameter names into the IN list of one of two queries, chosen by Sistema. After that it binds @empresa, opens the connection and hands the reader to ReadAllAsync. ReadAllAsync loops with ReadAsync and, for each row, awaits GetFieldValueAsync three times, at positions 0, 1 and 2, before building the item.

The per-row reading is where the repeated cost sits. Once ReadAsync has returned true, the default reader behaviour has the current row buffered, so the values are probably already in memory. Awaiting GetFieldValueAsync for each column does not reach the server again. It still goes through the async machinery three times per row and may allocate a task wrapper for each value. For a list of items that is rebuilt on every catalogue refresh, that is pure overhead. I want to keep the awaited ReadAsync, because that is where real I/O can happen, and read the columns with the synchronous GetFieldValue<T>.

I choose GetFieldValue<T> rather than GetInt32 and GetString on purpose. It is the synchronous twin of the call already in use and applies the same conversion rules. A column type that works today keeps working, and one that fails today keeps failing the same way. Moving to the typed getters could quietly change how a narrower integer column or a null name is handled. That is a different change from the one I want. The positions stay 0, 1 and 2, so position 2 is still FIN_ID for Sistema 1 or 3 and FIICODIG otherwise, and the comment about that stays true.

The second waste is in how the code list is expanded. Nothing stops the configured value from naming the same code twice, as in "2,5,2". Today that binds @fp0 = "2", @fp1 = "5" and @fp2 = "2", and the IN list carries three placeholders. The server has to convert and compare a value that cannot match anything the first "2" did not already match. I will keep a set of the trimmed codes already seen and skip any repeat. For "2,5,2" the new code binds only @fp0 = "2" and @fp1 = "5", and the IN list becomes (@fp0,@fp1). The rows returned are the same, because IN has set semantics, and ORDER BY still decides the order.

To keep the placeholder names contiguous, I number them by how many parameters have been bound so far, not by the loop index. For input without repeats, such as "2,5", the names and values are exactly what they are today: @fp0 = "2" and @fp1 = "5". The comment above the loop already describes that case, so I extend it to mention repeats rather than rewrite it. The comparison is ordinal on the trimmed text. "2" and " 2" count as the same code, while "2" and "02" stay separate. That is harmless: both are still bound and matched as today, just not merged.

I also build the joined IN list once into a local. Both CommandText assignments then use that local instead of each calling string.Join. Only one branch runs per call, so this is mostly tidiness. But it means the expansion happens in one place, next to the loop that defines it.

The third waste is @empresa. The existing comment says plainly that it is added for both query shapes but only the PDVFII query refers to it. For Sistema 1 or 3 it is a parameter the client has to carry and possibly describe for a statement that has no such placeholder. I move the binding into the else branch, right after its CommandText, and drop the unconditional binding near Open together with its comment, which would otherwise become false. In both branches the code parameters are still bound first. For the PDVFII query the parameter collection ends with @empresa, as it does today.

Edge cases I check. An empty or missing FormaPagamentos still splits into one empty piece. The first empty string is not yet in the set, so it is bound as @fp0 with "" exactly as before, and whatever the server does with that today it still does. A list like "2,,5" binds "2", "" and "5" once each, in first-seen order. A later empty piece would be skipped, which changes nothing about the matched rows. Nothing changes about exceptions: the conversion of the code strings still happens on the server side, as before, and errors still reach the caller uncaught, as the header comment says.

I considered a few alternatives. One is parsing the codes to integers on the client and binding typed values. That would change which inputs fail and where, so it is a behaviour change rather than a speed-up. Another is returning early without opening a connection when the list is empty. That would turn today's server-side behaviour into an empty result, which is also a visible change. Passing sequential access to ExecuteReaderAsync would commit the reading loop to strict column order for a gain the provider may not offer. I leave all three alone.

The reader is still disposed both by the using in the caller method and by the using inside ReadAllAsync. That is redundant but cheap and not part of this job, so I leave it as it stands. The public surface does not change. The constructor, the properties, the method name and its return type all stay the same, so new FormaPagamentoItem().CarregaItemFormaPagamentos() keeps compiling, and calling it twice in a row yields the same list both times.

A test should pin down three things. First, a configuration with a repeated code returns the same items, in the same order, as the same configuration without the repeat. Second, for Sistema 1 or 3 the result still has IdFormaPagamento equal to Id for every item. Third, for the other layout, items of one payment method still come out grouped and are limited to the configured company. Together these show that dropping the repeats, moving @empresa and switching to synchronous column reads did not alter the data.

@@ -40,32 +40,45 @@
             using (FbCommand cmdFb = conn.fbConnection.CreateCommand())
             {
                 // Expands the code list the same way as the payment-method loader: 2,5 becomes
-                // @fp0 and @fp1 inside the IN list, each value trimmed.
+                // @fp0 and @fp1 inside the IN list, each value trimmed. A code that repeats is
+                // bound only once, since a second copy cannot match any extra row; names stay
+                // contiguous, so 2,5,2 also becomes @fp0 and @fp1.
                 var codigos = (Convert.ToString(Program.AppConfiguration.FormaPagamentos) ?? "").Split(',');
-                var parametros = new List<string>();
+                var vistos = new HashSet<string>(StringComparer.Ordinal);
+                var parametros = new List<string>(codigos.Length);
                 for (int i = 0; i < codigos.Length; i++)
                 {
-                    parametros.Add("@fp" + i);
-                    cmdFb.Parameters.AddWithValue("@fp" + i, codigos[i].Trim());
+                    var codigo = codigos[i].Trim();
+                    if (!vistos.Add(codigo))
+                    {
+                        continue;
+                    }
+
+                    var nomeParametro = "@fp" + parametros.Count;
+                    parametros.Add(nomeParametro);
+                    cmdFb.Parameters.AddWithValue(nomeParametro, codigo);
                 }
+
+                var listaIn = string.Join(",", parametros);
 
                 if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
                 {
                     // This layout has no sub-items, so each payment method is its own single
                     // item, with itself as the parent method.
-                    cmdFb.CommandText = "SELECT FIN_ID,FIN_NOME,FIN_ID as IDFORMAPAGAMENTO FROM TB_FINALIZADORAS WHERE FIN_ID IN (" + string.Join(",", parametros) + ") ORDER BY FIN_ID";
+                    cmdFb.CommandText = "SELECT FIN_ID,FIN_NOME,FIN_ID as IDFORMAPAGAMENTO FROM TB_FINALIZADORAS WHERE FIN_ID IN (" + listaIn + ") ORDER BY FIN_ID";
                 }
                 else
                 {
                     // Rows are limited to the configured company and sorted by FINCODIG, so items
                     // of the same payment method come out together.
-                    cmdFb.CommandText = "SELECT FIIITEM,FIIDESCR,FIICODIG FROM PDVFII WHERE EMP_CODIGO = @empresa and FINCODIG IN (" + string.Join(",", parametros) + ") ORDER BY FINCODIG";
+                    cmdFb.CommandText = "SELECT FIIITEM,FIIDESCR,FIICODIG FROM PDVFII WHERE EMP_CODIGO = @empresa and FINCODIG IN (" + listaIn + ") ORDER BY FINCODIG";
+                    // Only this query refers to @empresa, so it is bound here and not for the
+                    // TB_FINALIZADORAS layout.
+                    cmdFb.Parameters.AddWithValue("@empresa", Program.AppConfiguration.Empresa);
                 }
 
                 cmdFb.CommandType = System.Data.CommandType.Text;
                 cmdFb.Connection = conn.fbConnection;
-                // @empresa is added for both query shapes, but only the PDVFII query refers to it.
-                cmdFb.Parameters.AddWithValue("@empresa", Program.AppConfiguration.Empresa);
                 conn.fbConnection.Open();
 
                 using (var reader = await cmdFb.ExecuteReaderAsync())
@@ -83,11 +96,13 @@
             {
                 while (await reader.ReadAsync())
                 {
+                    // ReadAsync has already fetched the row, so the columns are read
+                    // synchronously with the same conversion rules instead of one await each.
                     // Position 2 is the parent method id: FIN_ID again for Sistema 1 or 3, and
                     // FIICODIG otherwise.
-                    var id = await reader.GetFieldValueAsync<int>(0);
-                    var nome = await reader.GetFieldValueAsync<string>(1);
-                    var idFormaPagamento = await reader.GetFieldValueAsync<int>(2);
+                    var id = reader.GetFieldValue<int>(0);
+                    var nome = reader.GetFieldValue<string>(1);
+                    var idFormaPagamento = reader.GetFieldValue<int>(2);
 
                     FormaPagamentosItem.Add(new FormaPagamentoItem(id, nome, idFormaPagamento));
                 }
